Map lines that have a display label but no data label of their own go into data output unlabelled, so exported lines are hard to tell apart. Such lines should export with their display label. A non-empty data label must still win.

When a line element takes part in data output, its DataElementLabel is set straight from the evaluation of line.DataElementLabel. Nothing follows if that comes back empty, so a report author who filled in only Label gets an exported line with an empty label, although the text that identifies it is on the same template. Authors have to write the same expression twice to avoid this.

I put the fallback where the data label is assigned, inside the check for NoOutput, so elements that produce no data output do no extra work. The display label is already held in the lazy labelExpr, so I read that instead of evaluating line.Label a second time; the renderer and the export then share one evaluated value. The choice goes into a small helper beside GetElementDataValues, which keeps the assignment readable. Falling back further to the tooltip is tempting, but a tooltip is often a longer description and not a name, so I leave it out.

With Label giving "Route 66" and no data label, the element's DataElementLabel is empty today and becomes "Route 66". With Label giving "Route 66" and a data label giving "R66", it is "R66" before and after. A data label that evaluates to an empty string counts as missing, so an author who blanks it on purpose now sees the display label. Whitespace is not empty and is kept. If both are empty, the evaluated data label is returned as it was, so null stays null.

One timing effect matters: for an exported line without a data label, the Label expression now runs while the element is built, not when the renderer asks for it. The header comment promises evaluation only on reading, so it needs to state this exception. Tests should pin down the fallback, the precedence of a non-empty data label, the case where both are empty, and that Label is not evaluated early when the data label is present or the output is NoOutput.

@@ -3,8 +3,10 @@
  * color-scale entries and legend items. The color and size rules come from the layer's line rules.
  * They are built once, on first use, in the layer scope. Each element's properties are wrapped in
  * lazy evaluations against the data item's own scope, so an expression runs only when the renderer
- * reads it. A data item whose template is a line template uses that template and skips the layer
- * rules. Every other item uses the layer's line template and rules.
+ * reads it. Data output is the exception: its label and rule values are read while the element is
+ * built, and a line with no data label of its own takes its display label there. A data item whose
+ * template is a line template uses that template and skips the layer rules. Every other item uses
+ * the layer's line template and rules.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
 			// output.
 			if (el.DataElementOutput != DataElementOutput.NoOutput)
 			{
-				el.DataElementLabel = evaluator.Evaluate(line.DataElementLabel);
+				el.DataElementLabel = GetElementDataLabel(evaluator.Evaluate(line.DataElementLabel), labelExpr);
 				el.Values = GetElementDataValues(data);
 			}
 			return el;
@@ -132,6 +134,17 @@
 			return items1;
 		}
 
+		private static string GetElementDataLabel(string dataLabel, Lazy<string> displayLabel)
+		{
+			// The display label is read only when the data label is empty, so its expression
+			// stays unevaluated for lines that name themselves in the data output.
+			if (!string.IsNullOrEmpty(dataLabel))
+				return dataLabel;
+
+			var label = displayLabel.Value;
+			return string.IsNullOrEmpty(label) ? dataLabel : label;
+		}
+
 		private IEnumerable<KeyValuePair<string, object>> GetElementDataValues(SpatialData data)
 		{
 			// Rule data values are the color rule's values followed by the size rule's, both
